The helper that stores an entry in a lazily created dictionary ignores null values. That suits a first fill, but not updates: when a key already has an entry and its new value is null, the old value silently stays in the map. Callers who want it gone must check the value and a possibly missing map themselves.

Let a caller ask for a null value to clear the key's existing entry, and let an entry be dropped directly without first checking that the map exists. Clearing must never create a map. Existing calls must behave exactly as today.

AddEntryHelper does its work only when the value is non-null. In that case it creates the map if there is none and assigns `map[key] = value`. For a null value nothing happens and the map is returned as it came in. The summary says so openly, so this is a deliberate contract and not a slip.

The contract fits filling a map from optional values, but it falls short once the same map is updated. Take a map holding "a" mapped to "x" and a call with key "a" and a null value. Under the present lines the `if` is skipped and the caller gets the map back with "a" still mapped to "x". Nothing in the return value tells the caller that the stored value is now out of date.

A caller can work around this, but only by repeating what the helper exists to hide: test the value, test whether the map is null, then call Remove. So the need is an option on the null path. The non-null path already does the right thing, since it overwrites whatever the key held.

I don't want to change what a null value means for the three-argument form. Ignoring null is its documented behaviour, and some callers probably depend on it to leave earlier entries alone. I therefore keep that signature and have it forward to a four-argument overload with `removeWhenNull` set to false. With false, the new branch is never entered, so a null value still falls straight through to `return map`. The different argument count also means a three-argument call cannot bind to the new overload by accident.

The body moves under the overload unchanged, apart from an `else if (removeWhenNull)` after the storing block. With true, the example above ends differently: the value is null, the branch runs, "a" is removed, and the same dictionary comes back with no entries. If the map also held "b" mapped to "y", that entry stays, because only the given key is touched. A call with a non-null value "z" gives "a" mapped to "z" whichever way the flag is set.

The removal itself goes into a small method of its own, RemoveEntryHelper, and the new branch calls it. A caller that simply wants a key gone has no value in hand, and passing a null value plus a flag to something named AddEntryHelper would read badly there. The method accepts a null map and returns whether an entry was removed. For a null map, or a key that isn't present, the answer is false. It returns a bool and not the map because, unlike adding, removing never produces a different dictionary that the caller would have to keep.

The case I weigh most is a map that loses its last entry. Turning it back into null would mirror the lazy creation, but it has two costs. Any other holder of the same dictionary would drift apart from the caller after the next add, and a dictionary the caller built with its own key comparer would be replaced by one with the default comparer, since the creation line passes none. Returning the same instance, now empty, avoids both. The price is that a caller who reads null as "no entries" must also allow for an empty map once it opts in, so I state that in the remarks and beside the branch.

A null map with a null value stays null with either setting, because the creation line sits inside the non-null block and the removal doesn't allocate. A null key behaves as the dictionary dictates: removing it from an existing map throws ArgumentNullException, just as assigning to it does, while a missing map returns false before the key is looked at. For a value type that can't be null, the comparison with null is always unequal, so the flag has no effect. A nullable value type can take the new branch and works as one would expect.

A few comments have to move with the behaviour. The summary of the three-argument form gains a mention that an entry already stored under the key survives a null value, with a pointer to the overload that can drop it. Its advice to keep the returned map still holds for both forms, as either may create the dictionary. The note at the top of the file speaks only of creating and filling a dictionary, so it should mention removing entries as well.

Tests should pin the old form first: a null value over an existing entry leaves it in place, and a null map stays null. For the new option, they should check that a null value removes only the named key, that the returned reference is the same instance even when it ends up empty, that a null map is not created, and that a non-null value still overwrites. For the direct removal, true for a present key and false for both an absent key and a null map cover it.

@@ -1,6 +1,7 @@
 /*
- * Small static helpers for the schedule code: lazily creating and filling a dictionary, fetching
- * resource strings, and filtering nulls out of an argument array.
+ * Small static helpers for the schedule code: lazily creating and filling a dictionary, removing
+ * entries from one that may not exist yet, fetching resource strings, and filtering nulls out of
+ * an argument array.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,11 +18,30 @@
 #pragma warning disable 1591
 
         /// <summary>
-        /// A null value leaves the map untouched and returns it, still null if it was null, so
+        /// A null value leaves the map untouched, including any entry already stored under the key (the
+        /// overload with removeWhenNull can drop it), and returns it, still null if it was null, so
         /// callers must keep the returned map. Otherwise a missing map is created and the key is
         /// set, overwriting any existing entry.
         /// </summary>
         internal static Dictionary<TKey, TValue> AddEntryHelper<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value)
+        {
+            return AddEntryHelper(map, key, value, false);
+        }
+
+        /// <summary>
+        /// Stores a non-null value, creating a missing map and overwriting any existing entry. For a
+        /// null value, removeWhenNull decides what happens to an entry already stored under the key.
+        /// </summary>
+        /// <param name="map">The map to update, or null if none has been created yet</param>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="value">Value to store, or null</param>
+        /// <param name="removeWhenNull">True to remove the key's entry when the value is null, false to
+        /// leave the map untouched in that case</param>
+        /// <returns>The map to keep using, which is null if it was null and the value is null</returns>
+        /// <remarks>
+        /// <para class="body">A map whose last entry is removed is returned empty, not as null.</para>
+        /// </remarks>
+        internal static Dictionary<TKey, TValue> AddEntryHelper<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value, bool removeWhenNull)
         {
             if (null != value)
             {
@@ -30,6 +50,12 @@
 
                 map[key] = value;
             }
+            else if (removeWhenNull)
+            {
+                // A removal never creates a map, and an emptied map is kept so that its comparer and
+                // any other references to it stay valid.
+                RemoveEntryHelper(map, key);
+            }
 
             return map;
         }
@@ -37,6 +63,22 @@
 #pragma warning restore 1591
 
         #endregion //AddEntryHelper
+
+        #region RemoveEntryHelper
+
+        /// <summary>
+        /// Removes the entry stored under the key. The map may be null, in which case there is
+        /// nothing to remove.
+        /// </summary>
+        /// <param name="map">The map to update, or null if none has been created yet</param>
+        /// <param name="key">Key of the entry to remove</param>
+        /// <returns>True if an entry was removed, false if the map is null or lacks the key</returns>
+        internal static bool RemoveEntryHelper<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+        {
+            return null != map && map.Remove(key);
+        }
+
+        #endregion //RemoveEntryHelper
 
         #region GetString
 
